Each file backup overwrites the destination file, so only the latest export survives. If connections are deleted or damaged and a backup then runs, the last good copy is gone. A write that fails halfway can also ruin the only backup there is.

Let the code that sets up a file backup ask for a chosen number of earlier backups to be kept beside the current one. They should be easy to tell apart by age and keep the normal backup extension. A negative number should be refused. Unless someone asks for this, backups must behave exactly as they do now.

Backup ends with a single call, File.WriteAllText on this.Destination, followed by return true. WriteAllText truncates an existing file and then fills it, so whatever the destination held is lost as soon as the write begins. Unless the configured name expands to something different each time, the user has exactly one backup, and it is always the newest.

That is a weak spot for a backup. If somebody removes a folder of connections by mistake and a backup runs before they notice, the file faithfully records the mistake. The same call has a second risk: if the disk fills up or a network share drops partway through, the old content is already gone and the new content is incomplete. Keeping a few earlier files covers both cases.

I want this to be opt-in, as a number on the descriptor itself: PreviousBackupCount, zero by default. An on/off flag would be smaller, but a single spare is thin protection when backups run often, because two runs after the mistake are enough to lose the good copy. A number costs the same loop and lets the caller decide. Storing the choice with the data source settings would be natural in the long run, but that touches saved configuration and belongs in a separate step. Code that builds the descriptor can set the property today.

For naming, I put the number before the extension: a destination of C:\Backups\rdm.rdm gets rdm.1.rdm, rdm.2.rdm and so on, with 1 the most recent. The alternative, rdm.rdm.1, would lose the extension, and the extension is probably what file dialogs filter on when someone wants to restore. Path.ChangeExtension does this directly, given ".1" plus BackupExtension, and it leaves the directory part alone. Number zero simply means the destination itself, which keeps the loop free of a special case.

The order of copying matters. With a count of 2 and both rdm.rdm and rdm.1.rdm present, the loop starts at index 1 and copies rdm.1.rdm over rdm.2.rdm, then at index 0 copies rdm.rdm over rdm.1.rdm. Going upwards instead would put the newest content in every slot. All of this has to finish before WriteAllText runs, since afterwards there is nothing left to save.

I use File.Copy with overwrite rather than File.Move. Moving needs the target deleted first, and if the destination itself were moved and the write then failed, no file would remain under the expected name. Copying leaves the destination in place, so it is still rewritten the way it is now. If a copy throws, the exception leaves Backup before the destination is touched, which is the right side to fail on. The price is some extra reading and writing, which should be small for connection text.

Take three backups in a row with contents A, B and C and the destination C:\Backups\rdm.rdm. Under the present lines the folder ends up with one file holding C. With a count of 2, the first run finds nothing to copy and writes A; the second copies A to rdm.1.rdm and writes B; the third leaves C in rdm.rdm, B in rdm.1.rdm and A in rdm.2.rdm. A fourth run drops A. With the count left at zero, the loop starts at minus one, never enters its body, and the result is the same single file as today.

Destination is a computed property, and ReplaceVariables goes through VariableManager.FormatGlobal, so a name containing a time variable could probably expand differently on two reads. I therefore read it once and use that value for both the copies and the write. A name that changes daily gets its own numbered series per expanded name, and files from other days are left alone. That seems right, because such a name already keeps history across days.

Some edges are deliberate. A negative count throws ArgumentOutOfRangeException in the setter, since it can only be a caller's error. Lowering the count later does not delete higher-numbered files; I would rather leave a stale backup than remove one nobody asked me to remove. An existing file that happens to carry one of the numbered names is overwritten, so the property's comment mentions the naming. A retry after a failed write will shift the incomplete file into slot 1, which is a good reason to choose a count above one.

Tests should pin down the three-run sequence with a count of 2, the fourth run dropping the oldest content, and a count of zero producing no numbered files. I would also check that a first backup into an empty directory works with a positive count, that a name ending in .RDM gives a numbered copy ending in .rdm, and that setting minus one throws and leaves the earlier value in place. The comment at the top of the file says the destination is overwritten, so it needs to mention the kept copies as well.

@@ -4,7 +4,8 @@
  * GetFileName turns slashes into dashes and guarantees the ".rdm" extension. Backup first runs
  * ValidateDataSource, which shows a message and stops on the first failed check. It then encrypts
  * the connection text with the data source's master key when one is set, and overwrites the
- * destination file.
+ * destination file. When PreviousBackupCount is above zero, that many earlier backups are kept
+ * beside it as numbered copies, number 1 being the most recent.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -28,6 +29,31 @@
 			this.Name = BusinessResources.BackupConnectionType_File;
 		}
 
+		private int previousBackupCount;
+
+		/// <summary>
+		/// Number of earlier backups to keep beside the destination file, for example "rdm.1.rdm"
+		/// and "rdm.2.rdm" for "rdm.rdm". Files with those names are overwritten. Zero, the
+		/// default, keeps none.
+		/// </summary>
+		public int PreviousBackupCount
+		{
+			get
+			{
+				return this.previousBackupCount;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of previous backups cannot be negative.");
+				}
+
+				this.previousBackupCount = value;
+			}
+		}
+
 		public string Destination
 		{
 			get
@@ -112,7 +138,12 @@
 					Guid.Empty.ToString());
 			}
 
-			File.WriteAllText(this.Destination, result);
+			// Read once, so that the copies and the new file are based on the same expanded path.
+			var destination = this.Destination;
+
+			// This has to come first, because the write discards what the destination file holds.
+			this.KeepPreviousBackups(destination);
+			File.WriteAllText(destination, result);
 			return true;
 		}
 
@@ -159,6 +190,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the current backup to number 1, after shifting the kept ones up by one number
+		/// </summary>
+		private void KeepPreviousBackups(string destination)
+		{
+			// Goes from the highest number down, so that each file is copied before it is
+			// overwritten. The oldest one is dropped once the requested count is reached.
+			for (var index = this.PreviousBackupCount - 1; index >= 0; index--)
+			{
+				var source = GetNumberedPath(destination, index);
+
+				if (File.Exists(source))
+				{
+					File.Copy(source, GetNumberedPath(destination, index + 1), true);
+				}
+			}
+		}
+
 		private static string GetFileName(string backupFileName)
 		{
 			// For example, "daily/rdm" becomes "daily-rdm.rdm". Because the comparison is done on
@@ -174,6 +223,18 @@
 			return fileName;
 		}
 
+		private static string GetNumberedPath(string destination, int index)
+		{
+			// Number zero is the destination file itself. The number goes before the extension, so
+			// that the copies are still recognized as backup files.
+			if (index == 0)
+			{
+				return destination;
+			}
+
+			return Path.ChangeExtension(destination, "." + index + BackupExtension);
+		}
+
 		private static string ReplaceVariables(string value)
 		{
 			return VariableManager.FormatGlobal(value);
